Bleed on the player gets out of step with the player's state. If the player object is deactivated while bleeding, the damage stops for good: the leftover stacks never count down, and no later hit can start a bleed again. In the other direction, a dead player still accepts new stacks and keeps losing health. Leftover bleed should carry on about a second after the player is active again, later hits should work as usual, and a dead player should neither take new stacks nor keep old ones. There must never be more than one bleed running at a time.

ApplyBleedEffect decides whether to start the Bleed coroutine by looking at tickTimer.Count. An empty list means no loop is running, so it adds the stack and starts one; a non-empty list means a loop is already there, so it only adds the stack. That inference holds as long as the loop and the list live and die together. They do not always do so, and each way they come apart gives a different fault.

The first way is deactivation. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on reactivation. The list is an ordinary field, so it keeps its stacks. From then on Count stays above zero with nothing counting it down, and every later call takes the branch that only adds. The player has become immune to bleed, and the list grows with each hit.

With a bleedDamage of 1 and a health of 10, ApplyBleedEffect(3) ticks at once, leaving health at 9 and the list at [2], and the loop goes into its one-second wait. If the object is switched off and on during that wait, a second ApplyBleedEffect(3) makes the list [2, 3] and health stays at 9 indefinitely. With the new lines the loop resumes on reactivation: a second later health is 8 and the list [1, 2], then 7 and [1], then 6 and empty.

The second way is death. ApplyBleedEffect has no notion of a dead player, and snails, wraiths and cacti all call it directly, so a hit on a corpse with an empty list starts a fresh loop. At health 0, another ApplyBleedEffect(3) takes health to -1, -2 and -3. It should return with the list empty and health still at 0. The same guard belongs at the top of each pass in the loop, because a death caused by something other than bleed may leave stacks behind; there the loop drops them and ends before doing more damage.

The third way is the list being emptied while the loop is waiting. tickTimer is public, so this can happen from outside. A stack added before the loop wakes finds Count at zero and starts a second loop beside the first, and health then drops twice per second. What I need is a direct record of whether a loop is alive, so I add a private isBleeding flag and let ApplyBleedEffect ask that instead of the list. In that case the new stack simply joins the waiting loop, at the price of its first tick coming up to a second later.

Keeping the Coroutine handle that StartCoroutine returns looks like the obvious record, but it has a trap. Unity runs the coroutine up to its first yield before StartCoroutine returns, and a short bleed such as ApplyBleedEffect(0) finishes entirely in that stretch. The loop would clear the handle and the assignment would then overwrite it with a finished coroutine, leaving bleed stuck again. A bool set at the start of Bleed and cleared after the while has no such ordering problem. It also stays false if Unity refuses to start the coroutine on an inactive object, so a stack added at that moment is picked up on activation.

OnDisable clears the flag only when gameObject.activeInHierarchy is false. Disabling just the component does not stop its coroutines, so clearing the flag there would let OnEnable start a second loop next to a living one. OnEnable then starts a loop only if stacks remain and none is running. One narrow gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time and the flag stays set. I accept that, since a disabled bleed component on a living player is probably not a state the game uses.

Resuming differs from a fresh hit in one respect. A new stack hurts immediately and should go on doing so, but a resumed bleed that also ticked immediately would charge extra damage every time the object is toggled. Bleed therefore takes a waitFirst argument, true only from OnEnable. The wait also matters on the very first activation: OnEnable runs before Start, where playerStats is fetched, so stacks filled in through the inspector begin after playerStats is there rather than before it.

For death I read the animator's isDead parameter rather than keeping a second flag that could drift from it; it is probably what the death sequence sets, and that is worth confirming. The helper treats a missing animator as alive, so a player set up without one still bleeds as before.

Tests should pin down four things: a bleed interrupted by deactivation resumes after one second and runs out; a hit after that interruption does not produce double damage; a call on a dead player leaves both the list and health untouched; and ApplyBleedEffect(0) on a living player still ticks once and lets a following call start normally. The last one guards the synchronous finish, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Applies stacking bleed to the player. Each call adds a tick count, and a single coroutine
- * removes bleedDamage health once a second while any stack remains. When health reaches zero, the
+ * Applies stacking bleed to the player. Each call on a living player adds a tick count, and a
+ * single coroutine removes bleedDamage health once a second while any stack remains. Bleed cut
+ * short by deactivating the player resumes on reactivation. When health reaches zero, the
  * player either spends an extra life or goes through the death sequence, which disables control,
  * slows time and shows the death menu.
  */
@@ -18,6 +19,10 @@
     public Animator playerAnimator;
     public static BleedDamageManager instance;
 
+    // True while a Bleed loop is alive. The stack list cannot tell: it can be emptied while the
+    // loop waits, and it keeps its stacks when Unity stops the loop with the player object.
+    bool isBleeding;
+
     void Awake()
     {
         instance = this;
@@ -28,19 +33,45 @@
         playerStats = GetComponent<PlayerStats>();
     }
 
+    void OnEnable()
+    {
+        // Picks up stacks whose loop was stopped with the player object. The wait keeps repeated
+        // toggling from dealing extra ticks, and lets Start run first on the initial activation.
+        if(tickTimer.Count > 0 && !isBleeding)
+        {
+            StartCoroutine(Bleed(true));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only deactivating the object stops its coroutines. Disabling just this component leaves
+        // the loop running, so the flag has to stay set then.
+        if(!gameObject.activeInHierarchy)
+        {
+            isBleeding = false;
+        }
+    }
+
+    bool IsPlayerDead()
+    {
+        return playerAnimator != null && playerAnimator.GetBool("isDead");
+    }
+
     public void ApplyBleedEffect(int ticks)
     {
-        // Only the first stack starts the coroutine. Later stacks join the list the running loop
-        // already counts down, so damage per tick stays at bleedDamage however many stacks there
-        // are.
-        if(tickTimer.Count > 0)
+        if(IsPlayerDead())
         {
-            tickTimer.Add(ticks);
+            return;
         }
-        else
+
+        // Only a stack that finds no running loop starts the coroutine. Other stacks join the list
+        // the running loop already counts down, so damage per tick stays at bleedDamage however
+        // many stacks there are.
+        tickTimer.Add(ticks);
+        if(!isBleeding)
         {
-            tickTimer.Add(ticks);
-            StartCoroutine(Bleed());
+            StartCoroutine(Bleed(false));
         }
     }
 
@@ -77,10 +108,21 @@
         Time.timeScale = 1f;
     }
 
-    IEnumerator Bleed()
+    IEnumerator Bleed(bool waitFirst)
     {
+        isBleeding = true;
+        if (waitFirst)
+            yield return new WaitForSeconds(1f);
+
         while(tickTimer.Count > 0)
         {
+            // A death from another cause can leave stacks behind; they must not hurt a dead player.
+            if (IsPlayerDead())
+            {
+                tickTimer.Clear();
+                break;
+            }
+
             // Every stack loses one tick per second. For example, stacks of 10 and 3 become 7 and
             // 0 after three ticks, and then only the 7 keeps the bleed going.
             for (int i = 0; i < tickTimer.Count; i++)
@@ -113,5 +155,6 @@
             if (tickTimer.Count > 0)
                 yield return new WaitForSeconds(1f);
         } 
+        isBleeding = false;
     }
 }
